A client can permanently miss a cache change. The version that GetCacheUpdateList returns and the stamp a cache gets on a change are both raw clock readings. If a change lands on the same reading the caller has just been given, or the system clock is set back first, the cache may never be listed and the client keeps stale data. While the server process runs, every change made after a version is handed out must be reported to its holder. A clock set back should no longer by itself make callers reload everything. The version format must stay compatible.

GetCacheUpdateList gives the caller newVersion, which is DateTime.UtcNow.Ticks written as hex, and the caller brings that string back on its next call. Notify writes another reading of the same clock into innerHashtable for each cache that depends on the changed entity. Outside the branch that returns everything, a cache is listed only when its stamp is strictly later than the caller's version. The whole scheme therefore rests on one assumption: a change that happens after a version is handed out always gets a later reading. The system clock does not promise that.

The first way it breaks is resolution. Ticks count units of 100 nanoseconds, but UtcNow may advance in much coarser steps, up to several milliseconds on some platforms. Two readings inside one step are equal. A caller can leave the reader lock with a version, and Notify can take the writer lock right after it and stamp a cache with the very same value. The locks order the two events correctly, but the values do not record that order.

Take the last digits of the ticks as an example. A caller receives ...0A0, and a change inside the same clock step stamps lpu_list with ...0A0. On the next call the caller passes ...0A0, the test asks whether ...0A0 is later than ...0A0, and the answer is no. That call also hands out a newer version, so every later comparison fails as well. The change is lost until the same entity happens to change again.

The second way is a clock that moves backwards, for instance after a time correction. Say a caller holds ...0F0, the clock is set back to ...040 and a change is stamped ...041. If the caller returns when the clock reads ...100, its version is not later than newVersion, so the branch that returns everything is skipped, and ...041 is not later than ...0F0. The change is missed again. If the caller returns earlier, at ...050, that branch does fire and lists every cache, which is safe but reloads data that never changed.

Making the comparison accept equal values looks like the smallest remedy, but it is wrong in both directions. It would list a cache again for a caller who already fetched it within the same clock step, and it does nothing for the clock that goes back. What is missing is an ordering in the values themselves, so I want versions and stamps to come from one source that only ever moves forward.

That source is NextVersion. It remembers the last value given out in last_ticks and returns the larger of the current clock reading and that value plus one. In normal running the result is simply the clock reading, so the strings keep their meaning and their X8 form, and versions that clients already hold stay comparable. A plain counter starting from zero would be simpler, but after a server restart it would fall far below the versions clients hold, and each of them would need a full reload.

GetCacheUpdateList runs under the reader lock, so several callers can ask for a version at once, and that lock does not protect a shared field against concurrent writes. Taking the writer lock there would make every poll wait for the others, which defeats the purpose of using a reader lock. Interlocked.CompareExchange in a short loop is enough: a thread that loses the race reads last_ticks again and tries once more, so no two calls ever return the same value. Interlocked.Read keeps the 64-bit read whole in a 32-bit process too.

Where Notify takes its value matters as much as how it is made. If it were taken before UpgradeToWriterLock, a reader could still slip in, receive a higher version and leave without seeing the change, which would bring the lost update back in another form. So I take it inside the writer lock. I also take it once, ahead of the loop, because the comment there already says that all dependent caches get the same new stamp, while the present code reads the clock separately for each of them.

OnStart needs the same treatment, since its stamps are compared with the same versions. One value taken before the loop serves all caches. I make last_ticks static because cache_by_name is static too, and a holder started again in the same process must stamp its caches later than any version given out before. With an instance field, a new holder would forget the old values and depend on the clock again.

With the new source, the first example gives the caller ...0A0 and stamps the change ...0A1, even though the clock still reads ...0A0. The next call finds ...0A1 later than ...0A0 and lists the cache. In the second example the change after the clock is set back is stamped ...0F1. Whether the caller returns at ...050 or at ...100, only the cache that changed is listed. Versions keep climbing by one per request until the clock catches up, and then follow it again.

The branch that returns every cache stays, but its meaning narrows. A version handed out by this process is always earlier than the one just taken, so a later one must come from another run or from somewhere else, and a full list is the right answer. One gap remains across a restart: if the clock was set back and a client returns only after it has passed the client's old version, start stamps may look older than that version. Closing this would need a saved value, which I leave out.

A test should pin the order and not the timing. The existing calls pass "0" and expect a full list, then pass the returned version back, and both keep working because the strings have the same form. A useful addition takes a version and fires Notify immediately, many times in a tight loop, and expects the cache to be listed each time. Another calls GetCacheUpdateList from several threads and checks that all returned versions are distinct. The backward clock is hard to test without a replaceable clock, and I do not think that justifies one here.

@@ -1,10 +1,12 @@
 /*
  * Keeps a version stamp for each named client cache and tells a caller which caches have changed
  * since the version it holds. Caches and the entity names they depend on are registered through
- * the static AddCache. OnStart then stamps each cache with the current UTC ticks and builds a
+ * the static AddCache. OnStart then stamps each cache with a new version and builds a
  * reverse index from entity to caches. GetNotifyKeys subscribes the holder to kernel insert,
  * update and delete of every registered entity. Notify restamps each cache whose entity changed,
  * and GetCacheUpdateList compares a caller's version with these stamps under the reader lock.
+ * Stamps and the versions given to callers all come from NextVersion. It follows the UTC clock
+ * but never repeats a value or goes back, so the order of versions is the order of events.
  * Registration has to happen before the holder starts, because OnStart and GetNotifyKeys read
  * cache_by_name.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VCLib.Common;
 using GEst.Common;
 using GEst.Entities;
@@ -72,13 +75,14 @@
             try
             {
                 list = new List<string>();
-                // Versions are the current UTC ticks written in upper-case hex with at least 8
-                // digits. For present-day ticks every stamp has the same number of digits, so
-                // comparing the strings orders them the same way as comparing the times.
-                newVersion = DateTime.UtcNow.Ticks.ToString("X8");
-
-                // A caller version later than the current time cannot have come from this holder's
-                // clock, so every registered cache is returned as needing an update.
+                // The new version is later than every stamp already set, and every stamp set after
+                // this call will be later than it. A change that follows this call is therefore
+                // always seen when the caller comes back with this version.
+                newVersion = NextVersion();
+
+                // Any version given out earlier by this process is below the one just taken, even
+                // if the system clock was set back. A later one was not issued by this process,
+                // so every registered cache is returned as needing an update.
                 if (curVersion.CompareTo(newVersion) > 0)
                 {
                     // add all
@@ -93,7 +97,8 @@
                 {
                     // A cache is listed when its stamp is later than the caller's version. For
                     // example, a cache stamped ...B is listed for a caller holding ...A, but not
-                    // for a caller holding ...B.
+                    // for a caller holding ...C. A stamp never equals a version given to a caller,
+                    // because NextVersion does not return the same value twice.
                     if (((string)pair.Value).CompareTo(curVersion) > 0)
                     {
                         list.Add((string)pair.Key);
@@ -123,6 +128,36 @@
         public static void AddCache(string cacheName, List<string> entities)
         {
             cache_by_name.Add(cacheName, entities);
+        }
+
+        /// <summary>
+        /// Последняя_выданная_версия
+        /// </summary>
+        private static long last_ticks;
+
+        /// <summary>
+        /// Следующая_версия
+        /// </summary>
+        /// <returns>версия, которая больше всех выданных ранее</returns>
+        private static string NextVersion()
+        {
+            // Callers may hold only the reader lock, so last_ticks is advanced atomically. A thread
+            // that loses the race reads the new value and tries again.
+            while (true)
+            {
+                long last = Interlocked.Read(ref last_ticks);
+
+                // Normally this is the current time. When the clock has not moved on since the
+                // last version, or was set back, the last version plus one tick is used.
+                long next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+
+                if (Interlocked.CompareExchange(ref last_ticks, next, last) == last)
+                {
+                    // Upper-case hex with at least 8 digits. Present-day ticks all have the same
+                    // number of digits, so the strings sort in the same order as the numbers.
+                    return next.ToString("X8");
+                }
+            }
         }
 
         /// <summary>
@@ -153,17 +188,20 @@
                             try
                             {
                                 // Every cache that depends on the changed entity gets the same new
-                                // stamp, so callers will see each of them as changed.
+                                // stamp, so callers will see each of them as changed. The stamp is
+                                // taken under the writer lock: taken earlier, it could be older
+                                // than a version given to a caller who has not seen the change.
+                                string changeVersion = NextVersion();
+
                                 foreach (string cacheName in cache_by_entity[entityName])
                                 {
                                     if (!innerHashtable.ContainsKey(cacheName))
                                     {
-                                        innerHashtable.Add(cacheName, DateTime.UtcNow.Ticks.ToString("X8"));
+                                        innerHashtable.Add(cacheName, changeVersion);
                                     }
                                     else
                                     {
-                                        innerHashtable[cacheName] =
-                                            DateTime.UtcNow.Ticks.ToString("X8");
+                                        innerHashtable[cacheName] = changeVersion;
                                     }
                                 }
                             }
@@ -204,12 +242,16 @@
         {
             base.OnStart(data);
 
+            // One stamp serves all caches. It is later than any version this process has given out,
+            // including those from a holder that ran before this one.
+            string startVersion = NextVersion();
+
             // строим кеш полей
             foreach (KeyValuePair<string, List<string>> kvp in cache_by_name)
             {
-                // Each registered cache starts with a stamp equal to the start time, so any caller
-                // whose version is older sees it as changed.
-                innerHashtable.Add((string)kvp.Key, DateTime.UtcNow.Ticks.ToString("X8"));
+                // Each registered cache starts with the start stamp, so any caller whose version
+                // is older sees it as changed.
+                innerHashtable.Add((string)kvp.Key, startVersion);
 
                 foreach (string entityName in kvp.Value)
                 {
